The phone-side info display that travels with the screen settings cannot be set from outside the settings controller. The only method that takes a showInfo value is private and nothing calls it. Every resend also hard-codes -1, including render mode, decode mode, FPS display and a full settings reload.

The settings screen needs a way to choose this value. Once chosen, the value should stay in effect: later render or decode changes and reloads should send the same choice instead of quietly going back to -1. The UI should also be able to read back what is currently chosen.

Today the four screen-level values travel together in one ChangeScreenSettings call: decode mode, render mode, the int IsOpenFpsShow flag and a showInfo integer. The first three come from the shared MobileSettingsModel. The fourth comes from the parameter of the private RefreshScreenSettings, which defaults to -1. The ReloadSettings summary states that the screen settings are resent "with showInfo -1". The comment in ChangeDecodeMode says the same.

The only path that passes anything other than -1 is ChangeCastInfoShow(int val). Its summary calls it the switch for FPS display on the phone. It is private, and its own comment says a missing manager means "the val passed in is dropped". Callers reach this controller only through its public methods: the mirror settings view model calls ChangeDecodeMode, ChangeRenderMode and the others, and the connect manager window calls ReloadSettings. So no caller can set the phone-side info display at all.

Making the method public is only half of the fix. Suppose a caller sets showInfo to 1. If the user then changes the decode mode, ChangeDecodeMode calls RefreshScreenSettings() with no argument, and the value sent is -1 again. The render path does the same. So does the reload that runs when a device reconnects through the connect manager window. The chosen value would hold only until the next unrelated screen change. The controller has to remember it.

I will add one property to the controller for the last chosen showInfo, initialised to -1. That keeps every send from a fresh controller byte-for-byte what it is now. The getter is public, so the settings view can show the current choice. The setter is private, so the only way to change the value is through the method that also sends it. Nothing gets the value into the model and out to the device out of step.

RefreshScreenSettings stays private. Its parameter changes from int with a default of -1 to int? with a default of null. The value passed to ChangeScreenSettings becomes showInfo ?? CastInfoShow. All existing no-argument calls (render, decode, FPS display and the reload) then pick up the remembered value without touching each call site. ChangeCastInfoShow still passes its val explicitly, so that call sends exactly what the caller asked for.

I considered keeping the int parameter and having every caller pass the property. That spreads the same argument across several call sites. It also leaves the -1 default in place, ready to be used by mistake the next time someone adds a screen-level method. The nullable default states the intent once: no explicit value means the current choice.

I also considered storing the value on MobileSettingsModel beside IsOpenFpsShow. That model is shared with SettingsManager.RefreshData and the view, and it is probably persisted. A new field there could change a stored format this change has no business touching. The controller already lives as long as the device window, because DevicesMainWindow.Connection creates it once. A controller-level property is enough for the value to survive reloads and screen changes in that window.

ChangeCastInfoShow becomes public. Its first statement stores val, before the ConnectControlManager null check. The comment about the value being dropped no longer holds and has to be reworded. With a null manager nothing is sent, but the choice is still recorded. The manager is read once in the constructor, so a null manager in practice means nothing is ever sent from this controller. Recording the value anyway keeps the getter truthful about what the user chose. It costs nothing.

I will not validate val. The controller does not know which showInfo values the device accepts beyond the -1 it already sends. Inventing a range would risk rejecting valid input. I also will not add a bool overload, because the mapping of on and off to integers is not established anywhere in these lines. Callers that already know the protocol values can pass them as they are.

No VIP gate is involved. The existing gates on encode mode, quality, resolution, FPS, bitrate, RGB and the other switches stay exactly as they are. showInfo has never been gated, and this change does not add a gate. Nothing here calls SettingsManager.RefreshData either, because showInfo is not part of the model that RefreshData reads, so there is nothing new to show there.

Two examples. Take a model with decode mode 1, render mode 0 and IsOpenFpsShow 1, with no showInfo ever chosen. A call to ChangeDecodeMode sends (1, 0, 1, -1) today and also sends (1, 0, 1, -1) after the change. Now a caller first invokes ChangeCastInfoShow(2). That sends (1, 0, 1, 2) and records 2. A later ChangeRenderMode after the user picks render mode 1 sends (1, 1, 1, 2) under the new code. Under the present code it would have sent (1, 1, 1, -1), and ChangeCastInfoShow could not have been called in the first place.

The doc comments need matching updates. The ReloadSettings summary should say the screen settings go out with the last chosen showInfo, or -1 when none was chosen. The render-mode comment should add showInfo to the values that are resent. The decode-mode comment should stop saying showInfo is "left at -1". The comment inside RefreshScreenSettings should mention the fallback. Nothing else in the class reads showInfo, so no other comment becomes false.

Every existing caller compiles unchanged and behaves identically until someone calls the newly public method. The only public additions are ChangeCastInfoShow and the read-only CastInfoShow. The private RefreshScreenSettings changes signature, but all its call sites are inside this class and pass either nothing or an int, which converts to int? implicitly.

A test should pin down four things. With a fake ConnectControlManager, a fresh controller's ChangeDecodeMode sends -1 as the fourth argument. After ChangeCastInfoShow(2), ChangeCastInfoShow sends 2, and ChangeRenderMode, ChangeDecodeMode and ReloadSettings each send 2 as well. CastInfoShow reads back 2. With a null manager, ChangeCastInfoShow sends nothing and throws nothing, yet CastInfoShow still reports the value passed in.

@@ -48,6 +48,14 @@
         /// </summary>
         private ConnectControlManager ConnectControlManager { get; set; }
 
+        /// <summary>
+        /// The showInfo value last chosen through ChangeCastInfoShow. It starts at -1, the value
+        /// every screen settings resend used before any choice, and is sent again with every later
+        /// resend of decode mode, render mode and FPS display, including ReloadSettings, so a
+        /// choice is not lost when an unrelated screen setting changes.
+        /// </summary>
+        public int CastInfoShow { get; private set; } = -1;
+
 
         /// <summary>
         /// Each collaborator is read once from the provider here. If the provider later returns a
@@ -67,7 +75,8 @@
         /// None of these calls passes isRefresh, so no intermediate refreshes happen. The first six
         /// send one setting each, with their own clamps. RefreshSettings then clamps and sends the
         /// native or projection group, and RefreshScreenSettings resends decode, render and FPS
-        /// display with showInfo -1.
+        /// display with the last chosen showInfo (CastInfoShow), which is -1 until a choice is
+        /// made.
         /// </summary>
         public void ReloadSettings()
         {
@@ -605,7 +614,8 @@
         public void ChangeRenderMode()
         {
             // Decode mode, render mode and FPS display travel in one ChangeScreenSettings call.
-            // Changing the render mode therefore also resends the other two current values.
+            // Changing the render mode therefore also resends the other two current values, along
+            // with the remembered showInfo choice.
             RefreshScreenSettings();
         }
 
@@ -614,7 +624,8 @@
         /// </summary>
         public void ChangeDecodeMode()
         {
-            // Uses the same combined resend as the render mode, with showInfo left at -1.
+            // Uses the same combined resend as the render mode, with showInfo taken from the
+            // remembered choice (-1 until one is made).
             RefreshScreenSettings();
         }
 
@@ -706,7 +717,7 @@
         /// <summary>
         /// 刷新原生窗口展示
         /// </summary>
-        private void RefreshScreenSettings(int showInfo = -1)
+        private void RefreshScreenSettings(int? showInfo = null)
         {
             try
             {
@@ -714,8 +725,10 @@
                 {
                     MobileSettingsModel mobileSettingsModel = DevViewModel.MobileSettingsExModel.MobileSettingsModel;
                     // The order is decode mode, render mode, the int IsOpenFpsShow flag, then
-                    // showInfo. These four values always travel together.
-                    ConnectControlManager?.ChangeScreenSettings(mobileSettingsModel.SelectedDecodeMode, mobileSettingsModel.SelectedRenderMode, mobileSettingsModel.IsOpenFpsShow, showInfo);
+                    // showInfo. These four values always travel together. When no showInfo is
+                    // passed, the remembered CastInfoShow is sent instead, so resends from the
+                    // render, decode and reload paths keep the current choice.
+                    ConnectControlManager?.ChangeScreenSettings(mobileSettingsModel.SelectedDecodeMode, mobileSettingsModel.SelectedRenderMode, mobileSettingsModel.IsOpenFpsShow, showInfo ?? CastInfoShow);
                 }
             }
             catch (Exception ex)
@@ -727,10 +740,14 @@
         /// <summary>
         /// 切换手机端FPS展示
         /// </summary>
-        private void ChangeCastInfoShow(int val)
-        {
+        public void ChangeCastInfoShow(int val)
+        {
+            // The value is recorded as the current choice before anything is sent, so every later
+            // screen settings resend carries it instead of falling back to -1, and CastInfoShow
+            // reports it to the view.
+            CastInfoShow = val;
             // The null check here repeats the one inside RefreshScreenSettings. A missing manager
-            // therefore sends nothing, and the val passed in is dropped.
+            // therefore sends nothing now, but the choice is still recorded.
             if (ConnectControlManager != null)
             {
                 RefreshScreenSettings(val);
